The plan import only finds out at save time whether its import-wide settings are usable. If the module code is not a whole number, the save throws an exception partway through the first row. If the chosen level type does not exist, it fails with a null reference. In both cases the user gets a crash instead of a readable message, even though the check step has already passed. These settings should be checked with the rows, before anything is saved, and reported as ordinary import errors. Valid imports must save exactly as they do today.

Today the import runs in three steps. GetData loads the sheet rows. CheckData parses them into getPlanDetail and fails only if parsing put something into Errors. SavaData then walks the rows. For each row it fetches the level type with BLL.Summary.LevelType.GetModelByCache and searches the database for a plan-year record with PlanId.Search. It also looks for a pending record in listPlanId. Further down it converts ModelCodes with Convert.ToInt32 to get the company code for the detail. All of these depend only on values passed to the constructor: ModelCodes, LevelTypeIds and Year. None of them depends on the row.

That split is where the weakness lies. CheckData never looks at ModelCodes or LevelTypeIds, so a bad value always passes the check step. Take ModelCodes "abc" and two parsed rows. CheckData returns true. SavaData reaches the first row, calls GetOrderNum, GetModelByCache and PlanId.Search, and then Convert.ToInt32 throws a FormatException. The records are only written after the loop, so nothing is saved, but the failure comes out as an exception and not as an import error. A LevelTypeIds that names no level type behaves the same way. GetModelByCache presumably returns null, and the first use of level.LevelTypeName or level.LevelTypeId throws a NullReferenceException. A module code too large for an int gives an OverflowException.

These are import-wide settings, and CheckData, the step marked 校验数据, is the right place to judge them. So the fix is to resolve and check them there, once, right after the rows are parsed. SavaData then only does mapping. I keep the existing order inside CheckData: row parsing errors are still returned first and unchanged. Only if parsing is clean does the new settings check run.

The check skips when there is nothing to save. If getPlanDetail is null or empty, CheckData returns true as it does today. Today an empty sheet with ModelCodes "abc" never reaches Convert.ToInt32, because the loop does not run. If I checked unconditionally, that import would start failing, and nothing asks for that.

The check runs in a fixed order. The module code is parsed with int.TryParse. Convert.ToInt32 gives 0 for a null string, so I start from 0 and only parse when ModelCodes is not null. A null value therefore still yields module 0, as today. A value that fails to parse is reported with ShowError and the check returns false. Next the level type is fetched, and a null result is reported the same way. Finally the plan-year record is looked up with exactly the arguments PlanId.Search gets today. The parsed module, the level and any saved plan-year record are kept in private fields for SavaData.

For the error code I reuse -2, the only code this class already reports, with messages that say what is wrong and that nothing was saved. I do not invent a new code, because I do not know what the base class or the caller attach to other numbers. I still return false myself after ShowError. That way the outcome does not depend on whether ShowError also fills Errors.

I keep the module as a MoudleId field, not as the computed company code. I do not know the type of plando.CompanyType or of the FormatMoudleType_ToCompanyCode result. Storing the enum lets each detail make the same call it makes today, now with the field in place of the inline conversion.

In SavaData the per-row lookup block goes away. The lines that set LevelPlanId and LevelPlan on the plan and the detail read the resolved level field. The old three-way choice of plan.PlanYearId is replaced by one plan-year record fixed on the first row. Only the rule for picking it moves into a helper. The record CheckData found in the database wins. Otherwise a record already queued in listPlanId for the same LevelPlanId, module code and year is reused. Only when neither exists is a new one built, with the first row's CompanyID, and queued. That is what the current code produces: the first row builds the record, and every later row finds it in listPlanId and uses its PlanYearId. The helper returns the record itself, not its id, so I make no assumption about the type of PlanYearId.

The first-row flag x already exists to fetch the order number once. The plan-year helper is called in the same branch, and the comment beside x now says it settles both. Numbering is unchanged. If GetOrderNum returns 5, three rows still get 5, 6 and 7. GetOrderNum is still called only when at least one row exists.

Now a valid case. Take ModelCodes "3", an existing level type, no plan-year record in the database, and three rows, with GetOrderNum returning 5. Today three plans and three details are queued, one PlanId record is built from the first row's CompanyID, and every plan points at its PlanYearId. The orders are 5, 6 and 7, and the company code comes from module 3. Under the new code the same records come out with the same values. The difference is timing: GetModelByCache and PlanId.Search now run once, during CheckData, before GetOrderNum, and not inside the loop. With ModelCodes "abc" and two rows, CheckData now reports 模块编码无效，数据未保存！ and returns false. SavaData probably never runs, since the base class presumably stops after a failed check. Nothing is written, and no exception escapes.

One visible consequence is that SavaData now depends on CheckData having filled the settings fields. The file header already says CheckData must run before SavaData, because SavaData reads getPlanDetail. I widen that sentence to cover the resolved settings. I also rewrite the header passage on plan-year records and the comments that described the per-row lookups, the precedence ternary and the FormatException, since all of those would otherwise be false.

I considered leaving the lookups in SavaData and only wrapping them with checks that call ShowError(-2, ...) before the loop. That would avoid the exception, but the settings would still pass the check step and only be rejected at save time. That is the wrong stage for a settings problem, and the per-row lookups whose only input is import-wide would stay. I also considered validating inside the loop row by row, which would report the same settings error once per row.

Tests should cover these points. A non-numeric or overflowing ModelCodes with at least one parsed row must make CheckData return false and report code -2. A missing level type must do the same. An empty sheet with a bad ModelCodes must still pass CheckData, and a null ModelCodes must still map to module 0. For a valid import with no saved plan-year record, exactly one PlanId record must be queued and shared by all plans. When a database record exists, none may be queued and all plans must carry its PlanYearId. Order numbers must continue from GetOrderNum, and each detail's CompanyType must match what the inline conversion gave before.

@@ -1,11 +1,13 @@
 /*
  * Imports training plans from a spreadsheet: GetData loads the sheet rows into DataInExcel,
  * CheckData parses them into PlanDetail objects kept in getPlanDetail, and SavaData turns each
- * parsed row into a new Plan and PlanDetail. Plan-year records (PlanId) are shared per level type,
- * module code and year. Each is either found in the database or created once during the import and
- * reused by later rows. All collected records are written in one ImportMuliDataTran call, after
- * which trainees may be seeded for each saved detail. SavaData reads getPlanDetail, so CheckData
- * must run before it.
+ * parsed row into a new Plan and PlanDetail. When rows were parsed, CheckData also checks the
+ * import-wide settings (module code and level type) and looks up the plan-year record (PlanId) for
+ * that level type, module code and year; a bad setting is reported there instead of failing in the
+ * middle of the save. SavaData uses that record, or creates one from the first row, and every row
+ * shares it. All collected records are written in one ImportMuliDataTran call, after which trainees
+ * may be seeded for each saved detail. SavaData reads getPlanDetail and the settings CheckData
+ * resolved, so CheckData must run before it.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.CustomerForm.BLL;
@@ -60,6 +62,26 @@
 
         #endregion 表中每行对应的实体集合
 
+        #region 导入的公共信息
+
+        /// <summary>
+        /// Level type shared by every row, resolved from LevelTypeIds during CheckData.
+        /// </summary>
+        private LevelType importLevel;
+
+        /// <summary>
+        /// Module parsed from ModelCodes during CheckData, used for the company code of each detail.
+        /// </summary>
+        private MoudleId importMoudle;
+
+        /// <summary>
+        /// Plan-year record already in the database for the level type, module code and year, or
+        /// null when SavaData has to create one.
+        /// </summary>
+        private Model.Plan.PlanId savedPlanYear;
+
+        #endregion 导入的公共信息
+
         /// <summary>
         /// Values are stored on this instance and also passed to the base constructor; target and
         /// peopleRange go only to the base.
@@ -96,15 +118,21 @@
         //校验数据
         protected override bool CheckData()
         {
-            // The outcome depends only on whether Errors has any entry after parsing;
-            // getPlanDetail is the list SavaData later walks.
+            // Row parsing errors are reported first; getPlanDetail is the list SavaData later walks.
             getPlanDetail = GetData<Model.Plan.PlanDetail>();
 
             if (Errors.Count() > 0)
             {
                 return false;
             }
-            return true;
+
+            // With no rows there is nothing to save, so the import-wide settings are not checked.
+            if (getPlanDetail == null || getPlanDetail.Count == 0)
+            {
+                return true;
+            }
+
+            return CheckImportSettings();
         }
 
         /// <summary>
@@ -115,9 +143,11 @@
         {
             //针对计划年中的序号进行记录
             int x = 0; int i = 0;
-            // x records whether the starting order number has been fetched: the first row takes
-            // the GetOrderNum value as is and each later row adds one, so a returned 5 gives three
-            // rows 5, 6 and 7.
+            // x records whether the first row has been reached. That row fetches the starting
+            // order number, taking the GetOrderNum value as is, and each later row adds one, so a
+            // returned 5 gives three rows 5, 6 and 7. The same first row settles the plan-year
+            // record every row shares.
+            Model.Plan.PlanId planYear = null;
             foreach (var j in getPlanDetail)
             {
                 if (x == 0)
@@ -125,6 +155,7 @@
                     //查询序号最大值
                     var orderNum = PlanDetail.GetOrderNum(CustomerToken, null, Year);
                     i = orderNum;
+                    planYear = GetPlanYear(j);
                     x = 1;
                 }
                 else
@@ -132,35 +163,11 @@
                     ++i;
                 }
 
-                // Both lookups use only import-wide values, so every row gets the same level and
-                // repeats the same plan-year search.
-                LevelType level = BLL.Summary.LevelType.GetModelByCache(CustomerToken, LevelTypeIds);
-                var lv = PlanId.Search<Model.Plan.PlanId>(CustomerToken, null, ModelCodes, Year, null, null, null, null, null, 0, null, LevelTypeIds,null,null,null)?.FirstOrDefault();
-                // Searching the pending listPlanId as well as the database lets a row reuse a
-                // plan-year record built for an earlier row, matched on LevelPlanId, module code
-                // and year.
-                var findlv = listPlanId.Where(a => a.LevelPlanId == LevelTypeIds && a.MoudleCode == ModelCodes && a.YearInfo == Year)?.FirstOrDefault();
-                var lvobj = new Model.Plan.PlanId();
-                //计划序号
-                if (lv == null && findlv == null)
-                {
-                    lvobj.PlanYearId = Guid.NewGuid();
-                    lvobj.MoudleCode = ModelCodes;
-                    lvobj.YearInfo = Year;
-                    lvobj.CompanyID = ((CustomerFormBase)j).GetValueByXmlNodeName("CompanyID");
-                    lvobj.Creator = CurUsername;
-                    lvobj.AddTime = System.DateTime.Now;
-                    lvobj.DelSign = 0;
-                    lvobj.LevelPlan = level.LevelTypeName;
-                    lvobj.LevelPlanId = level.LevelTypeId;
-                    listPlanId.Add(lvobj);
-                }
-
                 var plan = new Model.Plan.Plan();
                 plan.PlanId = Guid.NewGuid();
                 plan.LevelFlowId = Guid.Empty;
-                plan.LevelPlanId = level.LevelTypeId;
-                plan.LevelPlan = level.LevelTypeName;
+                plan.LevelPlanId = importLevel.LevelTypeId;
+                plan.LevelPlan = importLevel.LevelTypeName;
                 plan.MoudleCode = ModelCodes;
                 plan.YearInfo = Year;
                 plan.CompanyID = ((CustomerFormBase)j).GetValueByXmlNodeName("CompanyID");
@@ -170,10 +177,8 @@
                 plan.AddTime = DateTime.Now;
                 plan.DelSign = 0;
 
-                // A database record takes precedence, then a pending one from an earlier row, then
-                // the record just built. For example, with nothing in the database the first row
-                // uses lvobj, and later rows can find it in listPlanId.
-                plan.PlanYearId = (lv == null && findlv == null) ? lvobj.PlanYearId : ((lv == null) ? findlv.PlanYearId : lv.PlanYearId);
+                // Every row points at the one plan-year record settled on the first row.
+                plan.PlanYearId = planYear.PlanYearId;
 
                 plan.BusinessType = j.BusinessType;
 
@@ -186,13 +191,12 @@
                 plando.PlanDetailOriginId = Guid.NewGuid();
                 plando.PlanId = plan.PlanId;
                 plando.YearInfo = Year;
-                plando.LevelPlanId = level.LevelTypeId;
-                plando.LevelPlan = level.LevelTypeName;
+                plando.LevelPlanId = importLevel.LevelTypeId;
+                plando.LevelPlan = importLevel.LevelTypeName;
                 plando.SurveyId = Guid.Empty;
-                // ModelCodes must be a numeric string, or Convert.ToInt32 throws a
-                // FormatException; because the save happens only after the loop, nothing is
-                // written in that case.
-                plando.CompanyType = Utility.FormatMoudleType_ToCompanyCode((MoudleId)Convert.ToInt32(ModelCodes));
+                // The module was parsed from ModelCodes in CheckData, which rejects a value that
+                // is not a whole number before anything is saved.
+                plando.CompanyType = Utility.FormatMoudleType_ToCompanyCode(importMoudle);
 
                 plando.ClassCode = j.ClassCode;
                 plando.OrderNum = i;
@@ -254,5 +258,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the values shared by every row before anything is saved: ModelCodes must be a
+        /// whole number, and LevelTypeIds must name an existing level type. On success the module,
+        /// the level and any plan-year record already in the database are kept for SavaData. Each
+        /// failure is reported with code -2 and makes the check fail.
+        /// </summary>
+        private bool CheckImportSettings()
+        {
+            // A null ModelCodes keeps the module value 0, as Convert.ToInt32 gives for null.
+            int moudleCode = 0;
+            if (ModelCodes != null && !int.TryParse(ModelCodes, out moudleCode))
+            {
+                ShowError(-2, "模块编码无效，数据未保存！");
+                return false;
+            }
+            importMoudle = (MoudleId)moudleCode;
+
+            importLevel = BLL.Summary.LevelType.GetModelByCache(CustomerToken, LevelTypeIds);
+            if (importLevel == null)
+            {
+                ShowError(-2, "未找到所选计划层级，数据未保存！");
+                return false;
+            }
+
+            savedPlanYear = PlanId.Search<Model.Plan.PlanId>(CustomerToken, null, ModelCodes, Year, null, null, null, null, null, 0, null, LevelTypeIds, null, null, null)?.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plan-year record every row of this import points at. The record CheckData
+        /// found in the database is used as it is. Otherwise a record already queued in listPlanId
+        /// for the same level type, module code and year is reused, and only when there is none a
+        /// new one is built from the given row's CompanyID and queued for ImportMuliDataTran.
+        /// </summary>
+        private Model.Plan.PlanId GetPlanYear(Model.Plan.PlanDetail firstRow)
+        {
+            if (savedPlanYear != null)
+            {
+                return savedPlanYear;
+            }
+
+            var findlv = listPlanId.Where(a => a.LevelPlanId == LevelTypeIds && a.MoudleCode == ModelCodes && a.YearInfo == Year)?.FirstOrDefault();
+            if (findlv != null)
+            {
+                return findlv;
+            }
+
+            //计划序号
+            var lvobj = new Model.Plan.PlanId();
+            lvobj.PlanYearId = Guid.NewGuid();
+            lvobj.MoudleCode = ModelCodes;
+            lvobj.YearInfo = Year;
+            lvobj.CompanyID = ((CustomerFormBase)firstRow).GetValueByXmlNodeName("CompanyID");
+            lvobj.Creator = CurUsername;
+            lvobj.AddTime = System.DateTime.Now;
+            lvobj.DelSign = 0;
+            lvobj.LevelPlan = importLevel.LevelTypeName;
+            lvobj.LevelPlanId = importLevel.LevelTypeId;
+            listPlanId.Add(lvobj);
+            return lvobj;
+        }
     }
 }
